A bingo row in play shows its five cards and, where it applies, a multiplier badge, but nothing says how many cards the row still needs. Players have to count the open cards themselves, row by row, to see which one is closest to paying out. A row in play should be able to show that number, kept right when the row is bound and when it is shuffled. It should disappear once the row leaves the playing state or has no cards left to find. The display must be optional, so rows set up without it behave as they do today.

The line already holds everything needed to answer "how many more cards?", yet it never says so. When a playing row is bound, each done value in _curData is cast to BingoElementStatus and handed to its card, and that is the only use those lines make of it. The fields the component offers for text and badges are rewardAmount, specialReward and rewardFactor, and none of them speaks of progress. BingoBoard keeps an array of these lines, so a player comparing rows has to count cards on each one.

I want an optional UILabel on the line that holds the number. It sits beside the other labels as a public field called remainingCount, because that is how this component receives its UI parts. A prefab or scene that predates the field will have nothing assigned there, so every use has to tolerate null. With no label assigned, the line does no extra work and shows what it shows now.

The count itself comes from the row record and not from the cards. I could ask each BingoElement for its status, but I don't know that it offers a way to read one, and the record is the source the cards are painted from anyway. A card counts as still needed when its done value is not 1. Any other value, 0 included, counts as needed, and the expectation methods apply that same test, so the label and the reward preview agree on what a finished card is.

Take a bound playing row whose done values are 1, 0, 1, 0, 0. Today the five cards get those statuses and nothing sums them up. With the change the label becomes active and reads "3". For 1, 1, 1, 1, 1 in a row that is still playing, the count is 0 and the label is switched off, since a bare "0" beside a row waiting for its reward tells the player nothing useful. The text is still written in that case, which is harmless on an inactive label.

I keep the label to a bare number. Wording such as "3 left" would bring in text that may need translating, and a designer can put an icon or caption next to the label in the prefab. It also stays readable when several rows are stacked on a board.

Hiding belongs in SetStatus. That method is public, so something outside may move a line to Collected without binding a record again, and a count left on screen at that moment would be wrong. Switching the label off for any status other than Playing covers that path as well as the ordinary one where a collected row is bound. It also avoids touching _curData there, which matters because SetStatus could be called before any row has been bound.

Showing, on the other hand, does not belong in SetStatus, precisely because it needs a record. The two places that supply a fresh one are the playing branch of SetBingoData and PlayShuffle, so each of them asks for the label to be refreshed after the status is set. The consequence is that a bare SetStatus(LineStatus.Playing) on a line whose label was hidden does not bring it back; the next bind or shuffle does. I think that is the right trade, as a status alone says nothing about which cards are done.

Shuffling deserves some care. PlayShuffle replaces _curData at once, while the comment there says each card's icon changes only after its own delay and that the card then resets to Not_Found. The label therefore jumps to the new row's count slightly before the cards finish moving. For a new row with no done cards it reads "5", which matches what the cards settle on. If a shuffled row ever arrived with a done flag already set, the label would follow the record while the card showed Not_Found; new rows probably come with none set, but that should be checked against the data.

One limit remains. If other code marks a single card as found directly on its BingoElement, without binding the row again, the count stays at its old value until the next bind. Whether the board does that still has to be checked. I don't want to guess at it by adding a second route for updates now, because the record is what the count rests on and a route that bypassed it could drift.

A test should pin the count for a mixed row, such as "3" for the example above, and for an untouched row, "5". It should also check that the label is inactive when all five cards are done and after SetStatus(LineStatus.Collected), that shuffling to a fresh row turns it back on, and that a line with no label assigned binds and shuffles without an exception. The summary at the top of the class gains a mention of the count so that it still describes the playing state fully.

@@ -1,8 +1,9 @@
 /*
  * Shows one bingo row of five cards and its reward. SetBingoData binds a row record, resets the
  * card positions and shows either the collected state with its reward amount or the playing state
- * with an optional multiplier badge. PlayShuffle binds a new row and lets each card animate to its
- * new id. The expectation methods match reward card ids against this row's cards that are not
+ * with an optional multiplier badge and an optional count of the cards still needed. PlayShuffle
+ * binds a new row and lets each card animate to its new id. The expectation methods match reward
+ * card ids against this row's cards that are not
  * done. They remove each matched id from the caller's list, so a list passed across several lines
  * marks each reward once.
  */
@@ -21,6 +22,11 @@
 	public UILabel rewardAmount;
   public GameObject specialReward;
   public UILabel rewardFactor;
+	/// <summary>
+	/// Optional. Shows how many cards a playing row still needs; hidden when none are left or the
+	/// row is not playing.
+	/// </summary>
+	public UILabel remainingCount;
 	public uint	rowIndex;
   public ObjectSelector selector;
 
@@ -37,7 +43,56 @@
 		// The selector index is the LineStatus numeric value, so the selector's children must
 		// follow the enum's order.
 		selector.Select((int)status);
+		// Only a playing row has cards left to count. Binding or shuffling a row shows it again.
+		if(LineStatus.Playing != status && null != remainingCount)
+		{
+			remainingCount.gameObject.SetActive(false);
+		}
   }
+
+	/// <summary>
+	/// Writes the number of cards the bound row still needs. A row with every card done hides the
+	/// label instead of showing 0.
+	/// </summary>
+	private void _ShowRemainingCount()
+	{
+		if(null == remainingCount)
+		{
+			return;
+		}
+		int remaining = _CountRemainingCards();
+		remainingCount.gameObject.SetActive(remaining > 0);
+		remainingCount.text = remaining.ToString();
+	}
+
+	/// <summary>
+	/// Counts the cards whose done value is not 1, the same test the expectation methods use.
+	/// </summary>
+	private int _CountRemainingCards()
+	{
+		int ret = 0;
+		if(1 != _curData.bingo_card_master_id1_done)
+		{
+			++ret;
+		}
+		if(1 != _curData.bingo_card_master_id2_done)
+		{
+			++ret;
+		}
+		if(1 != _curData.bingo_card_master_id3_done)
+		{
+			++ret;
+		}
+		if(1 != _curData.bingo_card_master_id4_done)
+		{
+			++ret;
+		}
+		if(1 != _curData.bingo_card_master_id5_done)
+		{
+			++ret;
+		}
+		return ret;
+	}
 
 	public void SetBingoData(MasterData.WASObject_BingoRow row)
 	{
@@ -89,6 +144,7 @@
       bingos[2].SetStatus((BingoElementStatus)_curData.bingo_card_master_id3_done);
       bingos[3].SetStatus((BingoElementStatus)_curData.bingo_card_master_id4_done);
       bingos[4].SetStatus((BingoElementStatus)_curData.bingo_card_master_id5_done);
+      _ShowRemainingCount();
 
       if(null != rewardAmount)
       {
@@ -122,6 +178,8 @@
 		// delay. Each card also resets itself to Not_Found at that point.
 		_curData	= row;
 		SetStatus(LineStatus.Playing);
+		// The count follows the new record at once, ahead of the cards.
+		_ShowRemainingCount();
 
 		bingos[0].PlayShuffleAnimation(shufflePivot.position, row.bingo_card_master_id1);
 		bingos[1].PlayShuffleAnimation(shufflePivot.position, row.bingo_card_master_id2);
